The driver can only work bus doors one at a time: each key flips a single door on one side. Opening every entry at a stop, or shutting the whole bus before leaving, takes several presses and a memory of which door is which.

Let each bus have optional keys, chosen in the inspector and unassigned by default, to operate all entry doors of a side, operate all exit doors of a side, and close every door on both sides. Shift should still pick the left side for entries and exits. A partly open group should close. Existing keys must behave as today and win any clash.

The present keyboard handling thinks only in door positions. F5 to F8, with their keypad equivalents, pick doors 0 to 3, Shift chooses the left array, and the branch that ends the chain simply flips the flag of the door at index 3. Nothing lets the driver say "the entries" or "everything", although those are the units a driver works in at a stop.

The odd part is that the component already knows the groups. At Start it sorts each side's doors into entry and exit lists, using ehEntrada and ehSaida, and those lists are public fields. The key handling described at the top of the class works by index and makes no use of that sorting. The missing feature is therefore mostly a matter of connecting keys to data that is already there.

I want three actions: entries of one side, exits of one side, and a full close. The first two follow the existing convention that Shift means left and no Shift means right. The full close ignores Shift, because its point is to leave no door open before the bus moves, and having to press it once per side would defeat that.

For the group action I do not want to negate each door, which is what the single-door branches do. Take right-hand entries at indexes 0 and 2, with tahAberta true and false. Today F5 followed by F7 gives false and true: the group is still half open, only the other way round. Negating inside a loop would give the same swapped result in one press, which is no better.

So the group gets one common target. If any door in it is open, all of them close; if all are closed, all of them open. With the same true and false, the first press gives false and false, and the second gives true and true. I choose closing for the mixed case because a bus with some doors open is the state a driver most likely wants to get out of, and closed is the safer result. An empty list passes through both loops without effect, so a side with no exits just ignores the key.

The full close should read the two door arrays and not the four lists. A door with neither flag set lands in no list, as the comment in the sorting method already says, so closing by list would leave it open. The arrays hold every door of the side whatever its role. They also cover a door at index 4 or beyond, which no single-door key reaches: if a fifth right door has tahAberta true, none of F5 to F8 closes it today, while the new key sets it to false.

A door marked as both entry and exit sits in both lists, so it answers to either group key. That seems right to me, since it really belongs to both groups, but it has a visible consequence. Opening the entries and then pressing the exits key finds that shared door open and closes the exits, shared door included. I would rather write this next to the sorting comment than invent a priority between the two roles.

Which keys to use is the delicate choice. Hard-coding three more function keys would follow the existing style, but other scripts in the game probably listen to some of them, and every bus already placed would suddenly react to new keys. Inspector fields that start as KeyCode.None avoid both problems. No physical key reports as None, so GetKeyUp on it stays false and the new branches never run until somebody assigns a key.

I also considered reusing the current keys with another modifier, such as Control with F5. That would change what the combination does now, because the branches check only Shift and Control with F5 still toggles door 0. Separate keys leave every present combination alone.

The new checks belong at the end of the else-if chain, after F8. That keeps the rule of at most one key per frame, and it settles clashes in favour of what exists: if someone assigns F8 as the entries key, releasing F8 still toggles only door 3. Among the new keys the order is entries, exits, full close, so giving the same key to two of them makes the earlier one win. The comment above the fields should mention the clash with single-door keys, since the inspector gives no warning about it.

The single-door branches swallow exceptions so that a bus with fewer doors ignores a key. For whole groups I do not need that. The loops never index past the end, and the full close can skip a null array and empty slots explicitly. A swallowed exception there would be worse than in the single case, because a hole in the right array would stop the sweep before it reached the left side and the driver would believe everything was shut.

The lists reflect the flags as they are at Start and are not rebuilt later. I leave that as it is, so changing ehEntrada during play does not move a door between the group keys. The full close is unaffected because it goes to the arrays. The summary on Start is the natural place to record that difference, and the description at the top of the class needs the new keys as well, or it would no longer tell the whole story.

For callers this is purely additive. The public arrays and lists keep their names and types, and the new fields have defaults, so a test that adds the component with AddComponent still compiles and gets a bus with no group keys. Setting tahAberta to a value it already holds should be harmless, because it reads like a plain flag; if the door script does some work on assignment, that still has to be checked.

A test should pin down the mixed group first: true and false become false and false, then true and true. After that come an empty group, a door in both lists, a door in neither list being closed by the full close, and a null slot in the right array not keeping the left doors open. It should also confirm that a bus with unassigned keys changes nothing. Key releases are awkward to simulate, so the test probably needs either an input helper or a way to call the private methods.

@@ -3,6 +3,10 @@
  * door's tahAberta flag from the keyboard. F5 or keypad divide, F6 or keypad multiply, F7 or
  * keypad minus, and F8 pick doors 0 to 3; holding either Shift picks the left array instead of the
  * right. The else-if chain handles at most one key per frame, in that order of precedence.
+ *
+ * Three optional keys, set per bus in the inspector, come after F8 in the same chain. One toggles
+ * all entry doors of a side and one all exit doors of a side, with Shift picking the left side
+ * again. The last one closes every door on both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,16 @@
 {
     public CYVEVIACadaPortaBus[] PortasDireitas;
     public CYVEVIACadaPortaBus[] PortasEsquerdas;
+
+    // Optional keys for whole groups of doors. KeyCode.None, the default, leaves the action without
+    // a key. A key that already toggles a single door keeps doing only that, because the
+    // single-door keys are checked first.
+    [Tooltip("Toggles all entry doors of one side (Shift: left side)")]
+    public KeyCode TeclaEntradas = KeyCode.None;
+    [Tooltip("Toggles all exit doors of one side (Shift: left side)")]
+    public KeyCode TeclaSaidas = KeyCode.None;
+    [Tooltip("Closes every door on both sides")]
+    public KeyCode TeclaFechaTodas = KeyCode.None;
 
     public List<CYVEVIACadaPortaBus> PortasEntradasDireitas = new List<CYVEVIACadaPortaBus>();
     public List<CYVEVIACadaPortaBus> PortasEntradasEsquerdas = new List<CYVEVIACadaPortaBus>();
@@ -27,7 +41,8 @@
         PortasSaidasEsquerdas.Clear();
 
         // A door with both ehEntrada and ehSaida set goes into both lists, and one with neither
-        // goes into none.
+        // goes into none. The first kind therefore answers to both group keys, and the second is
+        // reached only by its own key and by TeclaFechaTodas.
         foreach (CYVEVIACadaPortaBus porta in PortasDireitas)
         {
             if (porta.ehEntrada)
@@ -57,11 +72,55 @@
 
     /// <summary>
     /// The lists reflect the door flags as they are at Start; nothing here rebuilds them
-    /// afterwards.
+    /// afterwards. TeclaEntradas and TeclaSaidas act on these lists, while TeclaFechaTodas reads
+    /// the door arrays directly.
     /// </summary>
     void Start()
     {
         AtualizaListasDePortas();
+    }
+
+    /// <summary>
+    /// Brings a whole group to the same state: if any door is open, all of them close; if all are
+    /// closed, all of them open. An empty group does nothing.
+    /// </summary>
+    private void AlternaGrupo(List<CYVEVIACadaPortaBus> portas)
+    {
+        bool abre = true;
+
+        foreach (CYVEVIACadaPortaBus porta in portas)
+        {
+            if (porta.tahAberta)
+            {
+                abre = false;
+                break;
+            }
+        }
+
+        foreach (CYVEVIACadaPortaBus porta in portas)
+        {
+            porta.tahAberta = abre;
+        }
+    }
+
+    /// <summary>
+    /// Closes every door of one side. A missing array or an empty slot is skipped, so it never
+    /// keeps the remaining doors open.
+    /// </summary>
+    private void FechaPortas(CYVEVIACadaPortaBus[] portas)
+    {
+        if (portas == null)
+        {
+            return;
+        }
+
+        foreach (CYVEVIACadaPortaBus porta in portas)
+        {
+            if (porta != null)
+            {
+                porta.tahAberta = false;
+            }
+        }
     }
 
     void Update()
@@ -168,5 +227,35 @@
                 }
             }
         }
+        else if (Input.GetKeyUp(TeclaEntradas))
+        {
+            //Todas as entradas do lado
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                AlternaGrupo(PortasEntradasEsquerdas);
+            }
+            else
+            {
+                AlternaGrupo(PortasEntradasDireitas);
+            }
+        }
+        else if (Input.GetKeyUp(TeclaSaidas))
+        {
+            //Todas as saidas do lado
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                AlternaGrupo(PortasSaidasEsquerdas);
+            }
+            else
+            {
+                AlternaGrupo(PortasSaidasDireitas);
+            }
+        }
+        else if (Input.GetKeyUp(TeclaFechaTodas))
+        {
+            //Fecha tudo, dos dois lados, com ou sem Shift
+            FechaPortas(PortasDireitas);
+            FechaPortas(PortasEsquerdas);
+        }
     }
 }
